The Twitter result line at the bottom of the game screen never goes away. Once a login or post result arrives ("Twitter login completed .", "Message failed to post ." and so on), it stays drawn until another result replaces it. Stale status text then sits on top of every later menu and run. Each new message should stay up only for a few seconds and then fade out and disappear. The display time should be adjustable in the inspector, and setting it to zero should keep today's stay-forever behaviour. Callers should still set the message just by assigning it.

Right now the message handling is one check at the end of OnGUI. While `postMessage` is neither null nor empty, a `GUI.Label` draws it in a fixed rect near the bottom of the 1536x2048 layout. Nothing in this class ever resets `postMessage`. The Twitter listener sets it to the login and post results, and as far as I can tell nothing clears it afterwards. So the first result the player gets stays on screen for the rest of the session, across the flash screen, the pause popup, the game-over popup and live play.

The cause is plain. The field works as both the input and the display state, and no time is attached to it. Callers write to it whenever a callback comes back, and the label draws whatever is there. To make the message temporary, the manager has to notice that a new text arrived, remember when that happened, and clear the field once a set time has passed.

I want to keep the calling convention exactly as it is. The listener assigns the public field directly, and I don't want to replace that with a method. So I'll add a private copy, `timedMessage`, holding the text whose timer is running, and a `messageHideTime`. Each frame, if `postMessage` differs from `timedMessage`, a new message has arrived. I copy it over and set the hide time to now plus the duration. Once the hide time has passed, I set both fields back to null. This fits the plain-field style of the class and leaves every assignment the listener makes working as it does today.

The timing check has to run every frame, including while a menu is up. Update currently opens with `if(!isMenuShown) return;`, and everything after that line is button handling. So I'll call a new `UpdatePostMessage` before that early return rather than fitting the timer into the switch. A login result that arrives during the flash screen, which is the likely case, then starts and ends its timer whether or not a menu is showing.

I'll measure time with `Time.realtimeSinceStartup`, not accumulated `Time.deltaTime`. `ShowMenu` sets `GameParameter.isGamePause`, and if that pause also stops time scaling somewhere else, which is probably so for a runner like this, scaled time would freeze the timer under every menu. Real time makes the message last the same number of seconds whether the game is running or paused.

Two public fields make this an option. `postMessageDuration` defaults to 3 seconds. A value of zero or less means the message never expires, which is exactly today's behaviour, so anyone who wants the old behaviour can get it back from the inspector. `postMessageFadeTime` defaults to 0.5 seconds and sets how long the end of the display period fades out instead of vanishing in one frame. A value of zero or less hides the message abruptly when its time is up.

The fade is a small helper, `GetPostMessageAlpha`, which OnGUI calls. It returns 1 when there is no duration or no fade, and also when `postMessage` differs from `timedMessage`. That last case covers a message assigned by a callback after this frame's Update but before OnGUI, whose timer has not started yet. I want that message drawn fully opaque, not at an alpha computed from the previous message's hide time. Otherwise the alpha is the time left until `messageHideTime` divided by the fade length, clamped to 0..1. I also cap the fade length at the duration. Otherwise a fade of 5 with a duration of 3 would start the message at 0.6 opacity, which nobody would mean.

In OnGUI I apply the alpha through `GUI.color`. I save the current colour, multiply its alpha, draw the label and restore the colour. The label's rect, text and style stay as they are; only its opacity changes. Restoring the colour matters because the menu drawing above the label runs earlier in the same OnGUI, and any future GUI code after it should not inherit a faded colour.

Here is an example with the defaults. The listener sets "Twitter login completed ." when real time is 10.0. The next Update sees that it differs from `timedMessage` (null) and sets the hide time to 13.0. From 10.0 to 12.5 the label draws at full opacity. At 12.75 it draws at half opacity, since 0.25 left over a 0.5 fade is 0.5. At the first Update at or after 13.0, `postMessage` becomes null and the label stops drawing. Today that same line would still be on screen at 13.0 and at any later time. A later "Message posted successfully." at 20.0 differs from the now-null `timedMessage`, so it gets its own window ending at 23.0.

With `postMessageDuration` set to 0, the expiry check returns early for any non-null message and the alpha helper returns 1, so the text stays fully visible until replaced, as now. A new message replacing an old one before it expires simply restarts the timer, because the texts differ. One edge case I accept: if the exact same text is assigned again while it is still showing, the strings compare equal, so the timer does not restart and the message expires on its original schedule. If it has already expired, the field is null again and the repeat counts as new.

One change is visible to callers. After expiry, reading `GuiManager.Instance.postMessage` gives null instead of the last result text. The only code that touches the field today writes to it, and the tests check only `isTwitterLoginSuccede`, which this work leaves alone. So nothing should depend on reading the old text back. I'll state this in the field's comment, and also update the class summary, which currently describes the Twitter message as if it were permanent.

I considered starting the timer from the OnGUI side instead. But OnGUI runs several times per frame for layout and repaint events, and clearing state there is messier than doing it once in Update. Update already owns the frame-by-frame state changes in this class (the menu buttons), so the timer belongs there, and OnGUI stays a pure drawing pass that only reads the alpha.

A test should pin down a few things. A new message is drawn and `postMessage` stays non-null until the duration has passed, then becomes null. A second, different message assigned mid-window gets a fresh full window. A duration of zero never clears the field. The alpha helper returns 1 before the fade window, a value between 0 and 1 inside it, and 1 for a message whose timer has not started yet. Because the code reads `Time.realtimeSinceStartup` directly, such a test probably has to run in play mode and wait in real time, so short durations should be set on the component to keep it fast.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game scene's menus: the flash screen, the pause popup and the game-over popup, one at a
-/// time, plus the Twitter result message. Textures load in Awake, so ShowMenu works before Start.
+/// time, plus the Twitter result message, which fades out after a few seconds. Textures load in
+/// Awake, so ShowMenu works before Start.
 /// </summary>
 public class GuiManager : MonoBehaviour {
 
@@ -19,9 +20,22 @@
 	public bool isTwitterLoginSuccede;
 
 	/// <summary>
-	/// Drawn as a line of text while it is neither null nor empty.
+	/// Drawn as a line of text while it is neither null nor empty. Each new message stays on screen
+	/// for postMessageDuration seconds, fades out over the last postMessageFadeTime of them and is
+	/// then cleared back to null.
 	/// </summary>
 	public string postMessage;
+
+	/// <summary>
+	/// Seconds a new postMessage stays on screen; zero or less keeps it until it is replaced.
+	/// </summary>
+	public float postMessageDuration = 3f;
+
+	/// <summary>
+	/// Seconds at the end of postMessageDuration over which the message fades out; zero or less
+	/// hides it at once.
+	/// </summary>
+	public float postMessageFadeTime = 0.5f;
 
 	private Texture2D[] guiTexture;
 
@@ -30,6 +44,12 @@
 	/// </summary>
 	private bool isMenuShown;
 	private MenuType menuType;
+
+	/// <summary>
+	/// The postMessage whose timer is running, and the real time at which it is cleared.
+	/// </summary>
+	private string timedMessage;
+	private float messageHideTime;
 
 	private float scaleX;
 	private float scaleY;
@@ -107,6 +127,7 @@
 
 	void Update()
 	{
+		UpdatePostMessage();
 		if(!isMenuShown)
 		{
 			return;
@@ -136,6 +157,41 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the timer when postMessage changes and clears it once the timer runs out. Real time is
+	/// used because the menus pause the game.
+	/// </summary>
+	void UpdatePostMessage()
+	{
+		if(postMessage != timedMessage)
+		{
+			timedMessage = postMessage;
+			messageHideTime = Time.realtimeSinceStartup + postMessageDuration;
+		}
+		if(string.IsNullOrEmpty(postMessage) || postMessageDuration <= 0f)
+		{
+			return;
+		}
+		if(Time.realtimeSinceStartup >= messageHideTime)
+		{
+			postMessage = null;
+			timedMessage = null;
+		}
+	}
+
+	/// <summary>
+	/// Opacity of postMessage: 1 until the last postMessageFadeTime seconds, then down to 0.
+	/// </summary>
+	float GetPostMessageAlpha()
+	{
+		if(postMessageDuration <= 0f || postMessageFadeTime <= 0f || postMessage != timedMessage)
+		{
+			return 1f;
+		}
+		float fadeTime = Mathf.Min(postMessageFadeTime, postMessageDuration);
+		return Mathf.Clamp01((messageHideTime - Time.realtimeSinceStartup) / fadeTime);
 	}
 
 	void OnGUI()
@@ -159,7 +215,10 @@
 		}
 		if(!string.IsNullOrEmpty(postMessage))
 		{
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * GetPostMessageAlpha());
 			GUI.Label(new Rect(100 * scaleX, 1800 * scaleY, 1336 * scaleWidth, 100 * scaleHeight), postMessage);
+			GUI.color = oldColor;
 		}
 	}
 }
